The migration of stored call report results from BZip to GZip gives up completely as soon as one stored record cannot be unpacked. Everything after that record stays unconverted, and running the migration again is likely to hit the same record. One damaged record should not hold back the rest: leave it exactly as it is, log which one it was, and convert all the others. The run should finish by itself even when some records remain unconverted, and its log should show progress and, at the end, how many records were converted and how many were not.

The migration works in passes: it selects 300 rows whose binary data starts with BZ, unpacks each one, packs it again with CompressString and writes it back. Nothing inside the foreach deals with a row that fails to unpack. An exception from DecompressString therefore leaves both loops and lands in the outer catch, where it is logged as "MigrateResultsToGZip failed." and the whole migration is over.

Starting again is unlikely to help. The select has no order by and no memory of earlier attempts; it only asks for rows that still match the prefix. The damaged row was never rewritten, so it still matches, and the database probably returns it near the front again. A few more rows may get converted before it each time, but once it comes first, nothing moves any more.

The obvious small step is a try and catch around the body of the foreach, and that alone is wrong. The while loop runs as long as a fresh count is above zero, and a skipped row keeps that count above zero forever. With one unreadable row left, every pass would select it, fail, count one and go round again. Tolerating a failure and changing how the loop ends have to come together.

I considered remembering the failed Ids and skipping them on later passes. Because the select takes a fixed 300 rows, enough failed rows could fill a whole batch and hide good ones behind them, so the batch would have to grow with the number of failures. It would also load the same useless binary data again on every pass. That is more bookkeeping than the problem deserves.

Walking the table in Id order is simpler. Each query asks for the next 300 matching rows with an ID_0301 greater than the last one seen, ordered by ID_0301. Every row is met at most once in a run, whether it was converted or not, so the failures need no list and the batch size stays fixed. The position moves forward before the conversion is attempted, which is what lets a failed row be left behind.

The loop can then end on the size of the batch. A batch with fewer than 300 rows is the last one, so the count no longer has to be repeated after every pass. The first count stays, both as the total for the progress message and as the condition for starting at all. GetCountOfResultToMigrateToGZip reports 0 when its query fails, and the migration should still convert nothing in that case, as it does now.

The Id goes into the query text as a literal. ExecuteScalar is already called here with a dictionary of parameters, but ExcecuteList is only called with plain text, and I do not want to assume it has a matching overload. The value is a Guid that has been through Guid.Parse, so its string form holds only hexadecimal digits and hyphens. I assume the column is a uniqueidentifier, as the parsing suggests; that should be confirmed against the schema.

Ordering needs some care, because SQL Server does not sort uniqueidentifier values the way .NET compares Guids. I must not compute a maximum Id in C#. Taking the Id of the last row in the returned order avoids the issue, since the database then does both the sorting and the greater-than comparison by its own rules. A short comment should say so, or someone will later be tempted to sort on the client.

Not every failure should be tolerated. If unpacking or packing throws, the cause lies with that one record, and going on is right. If a select or an update throws, the cause is probably the connection, permissions or locking, and carrying on could mean thousands of identical errors. So only the conversion step catches its own exception and reports the row by Id. Query and update failures still reach the outer catch and end the run, and the comment there has to say which exceptions it now covers.

Take 700 matching rows where the tenth one returned is unreadable. At present nine rows are updated, the tenth throws, and the run ends with the other 690 untouched. With the new loop the batches hold 300, 300 and 100 rows. The tenth is logged and skipped, the third batch is short and ends the loop, and the closing message reports 699 updated and 1 that could not be converted.

Now take exactly 600 readable rows. At present the count after the second pass is 0 and the loop stops. With the new loop the second batch is full, so a third query runs and returns nothing; 0 is not 300, and the loop ends. That is one extra cheap query in place of a count after each pass. The empty batch can also repeat the progress message at 600 of 600, which is harmless.

One behaviour does shift: a matching row that appears during the run with an Id below the current position is not picked up until the next run, whereas the repeated count would have caught it. New results are probably not written in the old format any more, so I accept this. The count also goes on including records that cannot be converted, because they still match the prefix. Anyone reading it as remaining work should know that, so its summary says it.

The prefix test now appears in the count and in the batch query, and the two must agree, so it belongs in one constant, next to one for the batch size, which is needed both in the query and in the end condition. The progress message changes from the remaining count to processed out of total, since the remaining count is no longer fetched. Method names and signatures stay, so the web client's registration of ResultProvider and the tests that call GetResult are unaffected.

A test should use a fake ISQLRunnerDao that returns a count and then prepared batches. The main case puts one corrupt byte array starting with BZ between two valid ones and checks that exactly two updates are issued, neither for the corrupt Id. A second case returns a full batch and then an empty one and checks that the second query carries the last Id of the first. A third lets an update throw and checks that no further batch is requested.

@@ -5,7 +5,8 @@
  * and attachment files as the flags ask. Stored results are read from their text Data or, when
  * that is empty, by decompressing BinaryData; SerializeResult gives the text form back. A separate
  * maintenance path counts stored results whose binary data matches the 'BZ' prefix query and
- * rewrites them batch by batch with CompressString.
+ * walks them once in Id order, rewriting each with CompressString; results that cannot be
+ * converted are logged and left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     {
         private static readonly ILogger Log = Serilog.Log.ForContext<ResultProvider>();
 
+        // Number of rows MigrateResultsToGZip reads with one query.
+        private const int MigrationBatchSize = 300;
+
+        // Matches the results that are still to be migrated: zipped data starts with 'BZ'.
+        private const string MigrationCondition = "cast(BINARYDATA_0301 as varbinary(MAX)) like 'BZ%'";
+
         public IMaintainDynamicValuesService MaintainDynamicValuesService { get; set; }
 
         public Dalnetix.OrgStructure.Service.Contract.IManageOrgStructureService OrgStructure { get; set; }
@@ -472,15 +479,14 @@
         }
 
         /// <summary>
-        /// Any failure is logged and reported as 0, which also ends the loop in
-        /// MigrateResultsToGZip.
+        /// Any failure is logged and reported as 0, in which case MigrateResultsToGZip converts
+        /// nothing. Results that could not be converted still match and stay in the count.
         /// </summary>
         public int GetCountOfResultToMigrateToGZip()
         {
             try
             {
-                //zipped data starts with 'BZ'
-                return (int) SQLRunnerDao.ExecuteScalar("select count(*) from T0301_STDQNRRESULT where cast(BINARYDATA_0301 as varbinary(MAX)) like 'BZ%'");
+                return (int) SQLRunnerDao.ExecuteScalar("select count(*) from T0301_STDQNRRESULT where " + MigrationCondition);
             }
             catch (Exception exc)
             {
@@ -490,7 +496,49 @@
         }
 
         /// <summary>
-        /// Migrates call report results stored as BZip (.Net zip) to GZip.
+        /// Builds the query for the next batch of results to migrate, in Id order. Without
+        /// lastResultId it starts from the beginning.
+        /// </summary>
+        private static string GetMigrationBatchQuery(Guid? lastResultId)
+        {
+            var query = "select TOP " + MigrationBatchSize + " BINARYDATA_0301, ID_0301 from T0301_STDQNRRESULT where " + MigrationCondition;
+
+            // Sorting and comparing are both left to the database, because it orders Guids
+            // differently from .Net.
+            if (lastResultId.HasValue)
+            {
+                query += " and ID_0301 > '" + lastResultId.Value + "'";
+            }
+
+            return query + " order by ID_0301";
+        }
+
+        /// <summary>
+        /// Converts the binary data of one result. A failure concerns only that result, so it is
+        /// logged with the result Id and reported as false.
+        /// </summary>
+        private static bool TryConvertToGZip(Guid resultId, byte[] compressedOldData, out object zippedGzipCaption)
+        {
+            try
+            {
+                //take string part that is zipped with .Net and zip it with GZip
+                var unzippedString = DataZipHelper.DecompressString(compressedOldData, DataZipHelper.GetBinaryFormat(compressedOldData));
+                // The string is decompressed in its detected format and compressed again with
+                // CompressString's own format.
+                zippedGzipCaption = DataZipHelper.CompressString(unzippedString);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "Call report {resultId} could not be converted and is left as it is.", resultId);
+                zippedGzipCaption = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Migrates call report results stored as BZip (.Net zip) to GZip. Each result is tried
+        /// once per run; one that cannot be converted is skipped and does not stop the others.
         /// </summary>
         public void MigrateResultsToGZip()
         {
@@ -508,13 +556,16 @@
                 // fewer than 100 rows informIteration is 0, so every batch logs.
                 var iteration = 1;
                 var totalCount = 0;
-
-	            // The loop stops only when a fresh count returns 0 or fails, so each pass picks
-	            // the next rows that still match the pattern.
-	            while (resultsForMigrationCount > 0)
+                var failedCount = 0;
+                Guid? lastResultId = null;
+
+	            // Each pass reads the rows after the last Id seen, so a row that could not be
+	            // converted is not read again. A batch that is not full is the last one.
+	            var hasMoreResults = resultsForMigrationCount > 0;
+	            while (hasMoreResults)
 				{
-					//query for 300 results at once
-					var results = SQLRunnerDao.ExcecuteList("select TOP 300 BINARYDATA_0301, ID_0301 from T0301_STDQNRRESULT where cast(BINARYDATA_0301 as varbinary(MAX)) like 'BZ%'");
+					//query for one batch of results at once
+					var results = SQLRunnerDao.ExcecuteList(GetMigrationBatchQuery(lastResultId));
 
 					foreach (object[] result in results.Cast<object[]>())
 					{
@@ -523,11 +574,15 @@
 						// the update parameter.
 						var resultId = Guid.Parse(result[1].ToString()); //ID_0301
 
-						//take string part that is zipped with .Net and zip it with GZip
-						var unzippedString = DataZipHelper.DecompressString(compressedOldData, DataZipHelper.GetBinaryFormat(compressedOldData));
-						// The string is decompressed in its detected format and compressed again
-						// with CompressString's own format.
-						var zippedGzipCaption = DataZipHelper.CompressString(unzippedString);
+						// Moved forward before the conversion, so a failed row is left behind too.
+						lastResultId = resultId;
+
+						object zippedGzipCaption;
+						if (!TryConvertToGZip(resultId, compressedOldData, out zippedGzipCaption))
+						{
+							failedCount++;
+							continue;
+						}
 
 						// The parameters are bound by name from the dictionary; ExecuteScalar runs
 						// the update, and its result is ignored.
@@ -539,20 +594,21 @@
 					}
 
 					totalCount += results.Count;
-					resultsForMigrationCount = GetCountOfResultToMigrateToGZip();
+					hasMoreResults = results.Count == MigrationBatchSize;
 
 					if (totalCount >= (informIteration * iteration))
 					{
-						Log.Information("There are {itemsCount} call reports to convert.", resultsForMigrationCount);
+						Log.Information("Processed {processedCount} of {itemsCount} call reports.", totalCount, resultsForMigrationCount);
 						iteration++;
 					}
 				}
 
-                Log.Information("Done. Updated {totalCount} call reports.", totalCount);
+                Log.Information("Done. Updated {totalCount} call reports, {failedCount} could not be converted.", totalCount - failedCount, failedCount);
             }
             catch (Exception exc)
             {
-                // An exception ends the whole migration and is only logged, not rethrown.
+                // A failed query or update ends the whole migration and is only logged, not
+                // rethrown.
                 Log.Error(exc, "MigrateResultsToGZip failed.");
             }
         }
